Component params that a procedure already stores can be loaded into a provider, but changes made to them afterwards cannot be saved. The save call returns false and the stored values stay as they were. Only a provider that created the params itself can write them back, so an operator's correction to an existing procedure is lost unless the caller does its own saving. A component type should be able to opt in to having its loaded params saved back to the procedure they came from, with no duplicate. Types that do not opt in must behave exactly as now.

FromDbEntity has two outcomes. When procedure.GetProcedureParamsEntity finds nothing for the component, it serializes the current values into a new entity, stores that in procedureParamsEntity, fills procedure and componentName, and adds the entity to procedure.MoreParams. When it does find one, it calls UpdateFromDbEntity(procParams) and returns at once. The field is never assigned on that second path, and its comment says as much: it is set only when the provider created the entity itself.

The gap follows from that early return. UpdateEmbeddedDbEntity is documented to return false, and to save nothing, when the provider has no entity of its own. So the first time a component is configured the provider can save, and every time after that, when the params already exist, it cannot. That is backwards for editing, because existing params are the ones somebody is most likely to want to correct.

Take a component called Valve1 whose stored params hold a Lag of 5. A provider loads them through FromDbEntity, the Lag is changed to 8, and UpdateEmbeddedDbEntity is called. At present procedureParamsEntity is still null on a fresh provider, the call returns false, and the entity keeps 5. In a class that opts in, the same sequence leaves the field pointing at the stored entity, so the call serializes the provider into it and returns true, and the entity then carries 8. If Valve1 has no stored params, both behaviours are the same: a new entity is created, attached and added to MoreParams once.

I don't want to keep the stored entity for everybody. A caller may rely on false to mean that it has to save by itself, and the empty procedure and componentName after a load are documented behaviour. There is also a real danger to data. UpdateFromDbEntity is virtual, and a class that doesn't override it, or restores only some of its values, would hold defaults after a load. A save through the stored entity would then put those defaults over the good values. So the default has to remain read-only.

The choice could be a flag passed to FromDbEntity, but the caller is the wrong party to make it. Whether saving back is safe depends on how completely UpdateFromDbEntity restores the values, and only the derived class knows that. Several derived classes override UpdateFromDbEntity, and they also declare IProcedureParams, so callers probably work through that interface, where an extra overload on the base would be out of reach. A virtual property, KeepsStoredDbEntity, returning false in the base, puts the decision beside the loading code and leaves the signature of FromDbEntity alone. Its remarks spell out the condition for returning true.

I make the property protected for a second reason. The provider object itself is what gets serialized into the stored params, and XmlSerializer only looks at public members. A protected property cannot find its way into that XML, so the stored format is untouched and older params still load.

Inside FromDbEntity I let the opted-in load path fall through to the statements the create path already uses, instead of repeating them. The stored branch assigns procParams to procedureParamsEntity, the other branch assigns the result of ToDbEntity, and both then reach SetParamsProvider and the assignments of procedure and componentName. Setting the provider matters on the stored path too: the entity should refer to the object whose values are being edited, and not to some other provider it may have been given earlier. The one step that must not be shared is MoreParams.Add. A stored entity came from the procedure, so adding it again would probably produce a duplicate, and that call now runs only when procParams is null.

Order matters on the load path. The entity is kept only after UpdateFromDbEntity returns, so if loading throws, the exception goes out as it does today and the stored entity has not been attached. An override that swallows a bad document and carries on with defaults gets no such protection, which is one more reason for the warning in the remarks. I still have to check for that in any class before it opts in.

One existing quirk stays. If a provider without the opt-in first creates an entity for one component and is then reused to load another, the field still refers to the first one. An opted-in class replaces it on the second load. Clearing it for everyone would change what present callers get, so I leave it alone.

A test should use two small derived classes, one opted in and one not. For the first it should load stored params, change a value, and check that UpdateEmbeddedDbEntity returns true, that the same entity carries the new value and that the count of MoreParams is unchanged. For the second it should check the false result, the untouched entity, and that ComponentName and Procedure are still null. A third case, with nothing stored, should show exactly one added entity for both classes.

@@ -18,7 +18,8 @@
   public class ProcedureParamsBase : IProcedureParams
   {
     /// <summary>
-    /// Set only when this provider created the entity itself, in FromDbEntity.
+    /// Set in FromDbEntity, when this provider created the entity itself, or when it loaded its
+    /// values from a stored entity and KeepsStoredDbEntity is true.
     /// UpdateEmbeddedDbEntity writes back only through it.
     /// </summary>
     protected Config.Entities.ComponentProcedure procedureParamsEntity;
@@ -51,6 +52,24 @@
       }
     }
 
+    /// <summary>
+    /// Whether FromDbEntity keeps the stored entity it loads the values from, so that
+    /// UpdateEmbeddedDbEntity can write changed values back into it. False by default: stored
+    /// params are only read.
+    /// </summary>
+    /// <remarks>
+    /// Return true only in a class whose UpdateFromDbEntity restores every value that the
+    /// serializer writes. Any value it skips would be replaced by its default on the next
+    /// UpdateEmbeddedDbEntity. Protected, so the XML serializer leaves it out of the params.
+    /// </remarks>
+    protected virtual bool KeepsStoredDbEntity
+    {
+      get
+      {
+        return false;
+      }
+    }
+
   /// <summary>
   /// Конструктор по подразбиране!
   /// </summary>
@@ -78,9 +97,11 @@
     }
 
     /// <summary>
-    /// When the procedure already stores params for the component, they are loaded and no entity is
-    /// kept here, so procedure and componentName stay unset. Otherwise the current values are
-    /// serialized into a new entity, which is added to procedure.MoreParams.
+    /// When the procedure already stores params for the component, they are loaded. Unless
+    /// KeepsStoredDbEntity is true, no entity is kept here then, so procedure and componentName
+    /// stay unset. If it is true, the stored entity is kept and this becomes its params provider.
+    /// When nothing is stored, the current values are serialized into a new entity, which is added
+    /// to procedure.MoreParams.
     /// </summary>
     public void FromDbEntity(string cmpntName, Config.Entities.Procedure procedure)
     {
@@ -89,12 +110,21 @@
       {
         // components-specific params found in the db entity. Simply update. 
         UpdateFromDbEntity(procParams);
-        return;
-      }
-
-      // No specific params for this component in the Procedure, create a default set of this params
-      // the returned db entity params usage should be limited!
-      this.procedureParamsEntity = ToDbEntity(cmpntName, procedure);
+        if (!KeepsStoredDbEntity)
+        {
+          return;
+        }
+
+        // Kept only after loading has returned, so a load that throws never exposes it to a save.
+        this.procedureParamsEntity = procParams;
+      }
+      else
+      {
+        // No specific params for this component in the Procedure, create a default set of this params
+        // the returned db entity params usage should be limited!
+        this.procedureParamsEntity = ToDbEntity(cmpntName, procedure);
+      }
+
       // Set the provider for this params entity
       this.procedureParamsEntity.SetParamsProvider(this as IParamsProvider);
 
@@ -103,7 +133,11 @@
       this.procedure = procedure;
       this.componentName = cmpntName;
 
-      procedure.MoreParams.Add(this.procedureParamsEntity);
+      if (procParams == null)
+      {
+        // A stored entity came from the procedure, so only a new one is added.
+        procedure.MoreParams.Add(this.procedureParamsEntity);
+      }
     }
 
     /// <summary>
@@ -123,7 +157,9 @@
     }
 
 		/// <summary>
-		/// Returns false when this provider has no entity of its own, and nothing is saved then.
+		/// Writes the current values into the entity kept by FromDbEntity, created or stored.
+		/// Returns false when no entity is kept, and nothing is saved then. That is the case after
+		/// loading stored params, unless KeepsStoredDbEntity is true.
 		/// </summary>
 		public bool UpdateEmbeddedDbEntity()
     {
